An info field flashes its label and value only once, on the first redisplay after it is created. On a crowded slide, or after a presentation is reopened, nothing can point the user back to a field. Other parts of the add-in should be able to ask any info field, new or rebuilt, to highlight itself, using the configured style and timing, and learn whether that was possible. When the highlight ends, both boxes should regain the look they had just before it, including a label the user has made non-bold. The highlight for new fields stays as it is.

The blinking is tied to one moment in an item's life. In DoRedisplay the whole start sequence sits inside the mFirstTime check, and the flag is cleared on the way in, so a second redisplay never reaches it. An item made by the deserialization constructor never reaches it at all, because the comment there says that with mFirstTime false it does not blink. Creating the timer already has its own method, CreateTimer, but the start itself cannot be used separately: setting the first style and starting are both inline and private to the redisplay.

I want a public Highlight method on the item. A command can then call it on whatever info field it has in hand. The move command already casts a context entry's item to this type to read its Label, so callers that hold such an item do exist. Selecting the slide or scrolling to it is the caller's concern; this method only concerns the two boxes.

The cheapest idea would be to set mFirstTime back to true and redisplay. I reject that because a redisplay also does the work of refreshing the item against its provider, and a request to show where a field is should not change what it says. It would also bring back the creation-time treatment of the label. So I move the start sequence into a private StartBlinkEffect, which DoRedisplay and Highlight both call.

Formatting is the delicate part. CleanUpBlinkEffect ends by calling Apply on each shape, which puts back whatever was last picked up. For a field on its first redisplay, that is the look from creation. For an older field the user may have changed the font or fill since then, and a rebuilt item may have nothing picked up at all. Highlight therefore calls PickUp on the value and, if there is one, on the label immediately before the blinking starts.

I rely on the wrapper keeping the picked-up format per shape. That is probably so, since cleanup applies to both boxes one after the other, but it still has to be checked in the wrapper. If PickUp turned out to share one buffer, the value box would come back looking like the label, and that should be settled before this goes in.

The present code also forces the label to bold, both when blinking starts and again after Apply in the cleanup. That is reasonable at creation, where a bold label is evidently the intended result. It is wrong for a highlight on request: a user who has switched bold off would find it on again. I give StartBlinkEffect a parameter that says whether the label is to be bold and remember it in mKeepLabelBold for the cleanup. DoRedisplay passes true, so new fields end up bold as they do today. Highlight passes false, so the label gets back only what was picked up.

Next is a request that arrives while the boxes are already blinking. Picking up formatting at that point would record a highlight style as if it were the user's own, and cleanup would then make it permanent. So when the timer is enabled, Highlight only sets mTimerBlinkCounter to 0 and returns true. The running highlight lasts longer, the stored formatting is untouched, and the bold choice of the run in progress still holds.

The existing test for a running timer cannot be reused as it stands. It asks whether the counter is above 0 and below mTimerRepeat. With the default repeat of 4, a timer that has started but not ticked yet has counter 0 and passes as stopped, and so does one whose counter has reached 4. That did little harm while the block ran once per item, but now a highlight can already be running when the first redisplay comes. StartBlinkEffect asks the timer's own Enabled property instead, and cleans up first if it is true.

Settings need attention as well. The deserialization constructor does not call ReadSettings, so a rebuilt item holds the defaults: interval 400, repeat 4, styles 1 and 4. Suppose the configuration says 250 milliseconds. Today a rebuilt item would keep 400, and it would not matter because it never blinks. With the new lines, Highlight reads the settings, mTimerInterval becomes 250, and StartBlinkEffect copies that to the timer before starting it. Assigning the interval there also covers an item whose timer was created earlier with another value.

Take a field rebuilt from a saved presentation whose label the user has set to non-bold. Under the present lines mFirstTime is false, the block is skipped on every redisplay, and no member offers another way in. Under the new lines Highlight picks up both boxes, reads the settings, sets style one on both, and starts the timer. When the cleanup runs it stops the timer, applies the stored look to both boxes and leaves Bold alone, because mKeepLabelBold is false.

Failure has to be quiet but not hidden from the caller. A rebuilt item can have no value shape, and the user can delete a box at any time. Highlight returns false for a null value shape. If PickUp throws, it logs a warning through CoLogger in the way this class already does and returns false, without starting a timer. A missing label alone is no obstacle, since the start and the cleanup both tolerate it. Once the blinking has begun, errors while setting styles are swallowed as they are now.

While moving the start sequence I fold the inner try around the label into the outer one. Both catch Exception and do nothing, and no statement follows the label part inside the outer try, so the result is the same: the timer starts either way. The class is marked Serializable, so I mark the new field NonSerialized; it only means something during a blink, and it should not add to what a serialized item carries.

Several comments would become false otherwise. The file header, the notes on the four defaults and the tick counter, the remark in the deserialization constructor and the summary on Clone all describe blinking as something only a new item does, or name the places that reset the counter. I bring each into line, saying that rebuilt and cloned items do not blink on redisplay, rather than not at all.

A test with fake shapes should pin down these points. A new item still blinks on its first redisplay only, and its label ends up bold. A rebuilt item blinks after Highlight, with the configured interval, and a non-bold label stays non-bold. A second Highlight during a blink returns true and makes no further PickUp call, while a missing value shape, or one whose PickUp throws, gives false and leaves the timer stopped.

@@ -5,7 +5,8 @@
  * "slideId_shapeName" when an item is rebuilt, and Clone uses it too. DoRedisplay rebuilds the
  * info field model, rewrites the value text and notes whether the user edited the label. On the
  * first redisplay of a newly created item it starts a timer whose Elapsed handler swaps the two
- * configured shape styles, then CleanUpBlinkEffect stops the blinking.
+ * configured shape styles, then CleanUpBlinkEffect stops the blinking. Highlight starts the same
+ * blinking on request for any item.
  */
 using System;
 using System.Timers;
@@ -61,14 +62,20 @@
         private Timer mTimerBlink;
         /// <summary>
         /// These four defaults are replaced by ReadSettings in the first constructor; the
-        /// deserialization constructor keeps them.
+        /// deserialization constructor keeps them until Highlight reads the settings.
         /// </summary>
         private int mTimerInterval = 400;
         private int mTimerRepeat = 4;
         /// <summary>
-        /// Counts blink ticks; it is reset to 0 by CreateTimer and by CleanUpBlinkEffect.
+        /// Counts blink ticks; it is reset to 0 by CreateTimer, by CleanUpBlinkEffect and by
+        /// Highlight while the item is blinking.
         /// </summary>
         private int mTimerBlinkCounter;
+        /// <summary>
+        /// True if the current blinking has to leave the label bold when it ends.
+        /// </summary>
+        [NonSerialized()]
+        private bool mKeepLabelBold;
         private int mShapeStyleOne = 1;
         private int mShapeStyleTwo = 4;
         /// <summary>
@@ -148,7 +155,8 @@
             : base(iDpModel, iKey)
         {
             // Does not call ReadSettings or CreateTimer, so this item keeps the default timing and
-            // styles, and with mFirstTime false it does not blink.
+            // styles until Highlight is called, and with mFirstTime false it does not blink on
+            // redisplay.
             InitModel(iDpModel);
             Init(iInfoFieldType);
             mLabelChangedByUser = iLabelChangedByUser;
@@ -450,43 +458,83 @@
             if (mFirstTime)
             {
                 mFirstTime = false;
-                if (mTimerBlink == null)
-                {
-                    CreateTimer();
-                }
-
-                // If timer is still running, stop it.
-                if (mTimerBlinkCounter > 0 && mTimerBlinkCounter < mTimerRepeat)
-                {
-                    CleanUpBlinkEffect();
-                }
-
-                try
-                {
-                    // Sets both shapes to style one before the timer starts, so the first tick
-                    // switches them to style two.
-                    mShapeValue.ShapeStyle = (PaConstants.MsoShapeStyleIndex)mShapeStyleOne;
-                    if (mShapeLabel != null)
-                    {
-                        try
-                        {
-                            mShapeLabel.ShapeStyle = mShapeValue.ShapeStyle;
-                            // We are using ShapeStyleOne for label as well!
-                            mShapeLabel.TextFrame.TextRange.Font.Bold = (CrMsoTriState)MsoTriState.msoTrue;
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                // The timer is started only here; its ticks run mTimerBlink_Elapsed until
-                // CleanUpBlinkEffect stops it.
-                mTimerBlink.Start();
-            }
+                StartBlinkEffect(true);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the item on request, whether it is newly created or rebuilt. Returns false if
+        /// the value shape is missing or the formatting of the shapes cannot be picked up.
+        /// </summary>
+        public bool Highlight()
+        {
+            if (mShapeValue == null)
+            {
+                return false;
+            }
+            // While blinking, the shapes carry a highlight style that must not be picked up as
+            // their own formatting, so the running highlight is only prolonged.
+            if (mTimerBlink != null && mTimerBlink.Enabled)
+            {
+                mTimerBlinkCounter = 0;
+                return true;
+            }
+            try
+            {
+                // The user may have reformatted the shapes since they were created.
+                mShapeValue.PickUp();
+                if (mShapeLabel != null)
+                {
+                    mShapeLabel.PickUp();
+                }
+            }
+            catch (Exception ex)
+            {
+                CoLogger.Write("InfoField can't be highlighted: " + ex.Message, CoLogger.Severity.Warning, null);
+                return false;
+            }
+            ReadSettings();
+            StartBlinkEffect(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the first highlight style and starts the blink timer.
+        /// </summary>
+        private void StartBlinkEffect(bool iKeepLabelBold)
+        {
+            if (mTimerBlink == null)
+            {
+                CreateTimer();
+            }
+            // If timer is still running, stop it.
+            if (mTimerBlink.Enabled)
+            {
+                CleanUpBlinkEffect();
+            }
+            mKeepLabelBold = iKeepLabelBold;
+            mTimerBlink.Interval = mTimerInterval;
+            try
+            {
+                // Sets both shapes to style one before the timer starts, so the first tick
+                // switches them to style two.
+                mShapeValue.ShapeStyle = (PaConstants.MsoShapeStyleIndex)mShapeStyleOne;
+                if (mShapeLabel != null)
+                {
+                    // We are using ShapeStyleOne for label as well!
+                    mShapeLabel.ShapeStyle = mShapeValue.ShapeStyle;
+                    if (mKeepLabelBold)
+                    {
+                        mShapeLabel.TextFrame.TextRange.Font.Bold = (CrMsoTriState)MsoTriState.msoTrue;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // The timer is started only here; its ticks run mTimerBlink_Elapsed until
+            // CleanUpBlinkEffect stops it.
+            mTimerBlink.Start();
         }
 
         /// <summary>
@@ -514,7 +562,10 @@
                 if (mShapeLabel != null)
                 {
                     mShapeLabel.Apply();
-                    mShapeLabel.TextFrame.TextRange.Font.Bold = (CrMsoTriState)MsoTriState.msoTrue;
+                    if (mKeepLabelBold)
+                    {
+                        mShapeLabel.TextFrame.TextRange.Font.Bold = (CrMsoTriState)MsoTriState.msoTrue;
+                    }
                 }
                 return;
             }
@@ -573,7 +624,7 @@
         #region ICloneable
         /// <summary>
         /// Clones through the deserialization constructor, so the copy looks up its shapes from the
-        /// keys and does not blink.
+        /// keys and does not blink on redisplay.
         /// </summary>
         public object Clone()
         {
